When a bot guess arrives while another bot guess is still on screen, the new one is silently thrown away. In a busy round with several bots, most of their guesses, including correct ones, never appear, so the bots look idle and players miss who got the word. Guesses that arrive during a display should wait and then appear one after another, each for the usual three seconds, with a short pause in between. The backlog should stay small so the screen never lags far behind the game.

The component shows a single bot guess at a time. Both `ShowBotCorrectGuess` and `ShowBotGuess` return early on `if (guessActive) return;`, and the comment above the first one says it directly: while a guess is on screen, new guesses are dropped, not queued. `Update` counts `guessActiveTime` up and, once it reaches `ACTIVE_DURATION` (3 seconds), calls `ui.HideGuess()` and clears `guessActive`. Nothing remembers what arrived during those three seconds.

The multiplayer client calls both methods straight from incoming messages, passing `sms.playerIndex` and, for wrong guesses, `sms.guessIndex`. Those messages come whenever a bot acts, not at a pace that suits the display. With two or three bots, a three-second window covers a lot of game time, so dropping anything that lands in it throws away most of the bots' activity. The worst case is a correct guess that arrives just after a wrong one: the player never sees that a bot solved the word.

Take bot 2 sending a wrong guess at t=0 and bot 5 sending one at t=1. Today bot 2's guess shows at t=0, bot 5's call returns at the `guessActive` check, and the screen is empty after about t=3. What I want instead is bot 2 showing from t=0 to about t=3, a short pause, then bot 5 showing from about t=3.25 to about t=6.25. Update only acts once per frame, so the times after t=0 are rounded up to the next frame.

I will handle this with a small FIFO queue of pending guesses inside the component. The other option the code suggests is to let a new guess replace the one on screen by resetting `guessActiveTime`. That keeps the display current but just swaps one loss for another: the earlier guess gets cut short, and fast messages would make the bubble flicker. A queue keeps the order the game produced and the full three-second duration the code already uses.

Each queue entry holds the text to show and the slot in `botPlayers` whose portrait goes with it. I will not store the portrait. Its type comes from `scr_botPlayer`, which I would rather not depend on here, and the slot index is enough because `botPlayers` is built once in `Initialize` and never rebuilt after that. A private struct with a `string` and an `int` covers it, and `System.Collections.Generic` gives me `Queue<T>`, so I need that using.

The text has to be resolved when the guess arrives, not when it is shown. This matters most for the correct guess. `ShowBotCorrectGuess` reads `multiplayerClient.GetCurrentWord().GetWords()[0]`. If I read that only when the entry leaves the queue, a correct guess that waited a few seconds could show the next round's word. So the word lookup and `aiGuesses.GetGuessFromID(guessID)` both stay at the top of their methods, and only the display is deferred.

The two public methods also repeat the same lookup loop that turns a player id into a slot in `botPlayers`, with the same fallback to slot 0 when no id matches. Since both now end in the same enqueue call, I will move that loop into a helper returning the slot. It keeps the fallback and its comment, and it avoids keeping two copies of the lookup that feeds the queue.

The display itself moves into one private method. It calls `ui.ShowGuess(text, string.Empty, botPlayers[slot].portrait)`, sets `guessActive`, and zeroes `guessActiveTime`. The comment about restarting the timer stays with it, but I will refer to `ACTIVE_DURATION` there instead of a hard-coded "3 seconds", because it now applies to every queued guess. The queueing method decides whether to show right away or enqueue. It shows right away only when nothing is active, nothing is waiting, and the pause since the last hide has fully run. Otherwise the guess goes into the queue. Without the "nothing waiting" condition, a fresh guess could jump ahead of older ones, which would break the order.

The pause between guesses is a small new constant, 0.25 seconds. Hiding one bubble and showing the next in the same frame would make two guesses look like one bubble whose text changed, and the portrait change alone is easy to miss. I track the pause with a `gapTime` value. It is reset to 0 when `Update` hides a guess. While nothing is active it counts up, capped at the pause length with `Mathf.Min`, so it never grows without limit. When it reaches the pause length and something is waiting, the next entry is dequeued and shown. `gapTime` starts at the pause length, so the very first guess of a session still appears instantly, just as it does now.

The backlog needs a limit. If bots guess faster than one every 3.25 seconds for a long time, an unbounded queue would fall further and further behind, and players would read guesses from well before. I will cap the queue at four waiting entries. When it is full, the oldest waiting entry is dropped to make room, because the newest guesses say the most about where the round is now. At most four entries plus the one on screen means the display never trails the game by more than about sixteen seconds. Each dropped entry is an older guess, correct or not, that has already lost its timeliness, which is a much better loss than today's, where everything after the first is gone.

Some things stay as they are. The early return when `haveInitialized` is false stays at the top of both methods, so calls before `Initialize` are still ignored and never enqueued. In `Update`, the else branch only dequeues when the queue is non-empty, so it never touches `ui` before `Initialize` has set it. The no-bots case behaves as before: `botPlayers` is still unset, and the lookup loop still reads `botPlayers.Length` just as the current loops do. I am not changing that here, because it is a separate problem from ordering. The public signatures, the fallback to slot 0, and the empty second argument to `ui.ShowGuess` also stay the same.

The class summary and the comment about dropping guesses both become false, so I will reword them to describe the queue. The summary line about building the bot list once stays true.

A test should check these cases. Two `ShowBotGuess` calls one second apart must produce two `ShowGuess` calls in arrival order. The second must come only after a `HideGuess` and at least 0.25 seconds later. Six rapid calls must show the first immediately, then exactly the last four, in order. A `ShowBotCorrectGuess` queued behind another guess must show the word that was current when it was called, even if the current word changes before it appears. Finally, a first guess with an empty queue must still appear in the same frame as the call.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrobex.Multiplayer;
 
 /// <summary>
-/// Shows one bot guess at a time for ACTIVE_DURATION seconds. The bot list is built once from the
-/// bots that have joined.
+/// Shows bot guesses one at a time for ACTIVE_DURATION seconds each. Guesses that arrive while one
+/// is on screen wait in a small queue and are shown in arrival order. The bot list is built once
+/// from the bots that have joined.
 /// </summary>
 public class scr_aiClient : MonoBehaviour
 {
@@ -13,9 +15,21 @@
     private scr_botPlayer[] botPlayers;
     private AiGuesses aiGuesses;
 
+    private struct PendingGuess
+    {
+        public string guess;
+        public int botsIndex;
+    }
+
     private const float ACTIVE_DURATION = 3f;
+    // Pause between hiding one guess and showing the next queued one.
+    private const float GAP_DURATION = 0.25f;
+    // Most guesses that may wait; when full, the oldest waiting guess is dropped.
+    private const int MAX_QUEUED_GUESSES = 4;
     private float guessActiveTime;
     private bool guessActive;
+    private float gapTime = GAP_DURATION;
+    private readonly Queue<PendingGuess> pendingGuesses = new Queue<PendingGuess>();
 
     private bool haveInitialized;
 
@@ -79,6 +93,16 @@
             {
                 ui.HideGuess();
                 guessActive = false;
+                gapTime = 0;
+            }
+        }
+        else
+        {
+            gapTime = Mathf.Min(gapTime + Time.deltaTime, GAP_DURATION);
+
+            if (pendingGuesses.Count > 0 && gapTime >= GAP_DURATION)
+            {
+                DisplayGuess(pendingGuesses.Dequeue());
             }
         }
     }
@@ -86,49 +110,60 @@
     public void ShowBotCorrectGuess(int botIndex)
     {
         if (!haveInitialized) return;
-        // While a guess is on screen, new guesses are dropped, not queued.
-        if (guessActive) return;
+        // A correct guess shows the first word of the current word. The word is read now so a
+        // guess that waits in the queue still shows the word it was made against.
+        scr_multiplayerClient multiplayerClient = ServiceProvider.Instance.GetService<scr_multiplayerClient>();
+        string botGuess = multiplayerClient.GetCurrentWord().GetWords()[0];
 
-        // If no bot has a matching id, the first bot's portrait is used.
-        int botsIndex = 0;
-        for(int i = 0; i < botPlayers.Length; i++)
-        {
-            if(botPlayers[i].id == botIndex)
-            {
-                botsIndex = i;
-                break;
-            }
-        }
-
-        string botGuess = string.Empty;
-        scr_multiplayerClient multiplayerClient = ServiceProvider.Instance.GetService<scr_multiplayerClient>();
-        // A correct guess shows the first word of the current word.
-        botGuess = multiplayerClient.GetCurrentWord().GetWords()[0];
-
-        guessActive = true;
-        // Restarting the timer lets Update hide the guess 3 seconds from now.
-        guessActiveTime = 0;
-        ui.ShowGuess(botGuess, string.Empty, botPlayers[botsIndex].portrait);
+        QueueGuess(botGuess, FindBotSlot(botIndex));
     }
 
     public void ShowBotGuess(int botIndex, int guessID)
     {
         if (!haveInitialized) return;
-        if (guessActive) return;
+        GuessData guessData = aiGuesses.GetGuessFromID(guessID);
+        QueueGuess(guessData.guess, FindBotSlot(botIndex));
+    }
 
-        int botsIndex = 0;
+    // If no bot has a matching id, the first bot's slot (and portrait) is used.
+    private int FindBotSlot(int botIndex)
+    {
         for (int i = 0; i < botPlayers.Length; i++)
         {
             if (botPlayers[i].id == botIndex)
             {
-                botsIndex = i;
-                break;
+                return i;
             }
         }
 
-        GuessData guessData = aiGuesses.GetGuessFromID(guessID);
-        ui.ShowGuess(guessData.guess, string.Empty, botPlayers[botsIndex].portrait);
+        return 0;
+    }
+
+    // Shows the guess at once when nothing is on screen or waiting, otherwise queues it behind the
+    // others so guesses appear in arrival order.
+    private void QueueGuess(string guess, int botsIndex)
+    {
+        PendingGuess pending = new PendingGuess { guess = guess, botsIndex = botsIndex };
+
+        if (!guessActive && pendingGuesses.Count == 0 && gapTime >= GAP_DURATION)
+        {
+            DisplayGuess(pending);
+            return;
+        }
+
+        if (pendingGuesses.Count >= MAX_QUEUED_GUESSES)
+        {
+            pendingGuesses.Dequeue();
+        }
+
+        pendingGuesses.Enqueue(pending);
+    }
+
+    private void DisplayGuess(PendingGuess pending)
+    {
+        ui.ShowGuess(pending.guess, string.Empty, botPlayers[pending.botsIndex].portrait);
         guessActive = true;
+        // Restarting the timer lets Update hide the guess ACTIVE_DURATION seconds from now.
         guessActiveTime = 0;
     }
 }
